The win screen does not start fresh each time it opens. The same menu object is reused for every win, but the coin award keeps growing: each win pays and displays its own rows plus everything earned on all earlier wins. The fly-item figures can also carry over from an earlier award level. If the screen opens again before the previous reveal has finished, the old star sounds, menu tweens, layout switch and rating callback still fire on top of the new ones. Every win should pay and show only its own award, with a single, clean reveal.

The menu's job on each win is to compute an award, pay it, and run a timed reveal. Show calls FillInfo, and FillInfo builds the total with three `awardCoinCount += add;` statements: new stars, fly items on award levels, and time left. It then writes `totalCashText.text = awardCoinCount.ToString();`, and Show passes the same field to `Main.GetSingle().GainCoin(awardCoinCount, false)`. Nothing sets `awardCoinCount` back to zero, not in Show, FillInfo, Start or Hide. Its field comment, "FillInfo adds each row's award here, and Show pays the total", quietly assumes it begins at zero.

That assumption only holds on the first win. The game control object keeps one `winMenu` and calls `winMenu.Show()` on it, so one instance lasts across levels. From the second win on, the total starts from whatever the previous win left behind. Take a first win on a plain level with old grade 1, new grade 3, 100 coins per star and 12.37 s left. It gives 2 × 100 = 200 for stars and 12.3 × 125 = 1537 for time, so 1737 is shown and paid. Next, replay a level already held at three stars and finish with 5.0 s left. The star row gives 0 and the time row gives 625. Today the field reads 1737 + 625 = 2362, and the player sees and receives 2362. They should get 625, and with every further win the overpayment grows.

The fly-item fields have a smaller version of the same leak. `flyItemCount` and `flyItemSingleAwardCount` are only assigned inside `if (Main.GetSingle().nowlevelIsAwardLevel)`. After an award level they keep that level's values through any number of ordinary wins, even though they are public and describe a row that earned nothing this time. The other row fields are overwritten on every FillInfo, so they do not go stale.

The reveal has a related problem. Show schedules star reveals at multiples of `starIntervalDelay`, then `ShowOver` and the "info" tween at `t`, an `Invoke("setLayoutrue", t + 0.8f)`, and the rating handler at `t + 0.8f`. With grade 3 and 0.4, that pending work lasts 2.0 s. If Show runs again inside that window, the old calls are still queued. Stars from the previous show play their sounds over the new ones. `ShowOver` runs twice. The old `setLayoutrue` turns the `VerticalLayoutGroup` back on while the new reveal still expects it to be off. The rating handler is also called twice, and since it reads `Main.GetSingle().nowlevel` when it fires, both calls report the new level.

I want one reset at the very top of Show, before anything is scheduled or totalled. It kills whatever the previous Show left pending, cancels the pending `setLayoutrue` invoke, and zeroes `awardCoinCount`, `flyItemCount` and `flyItemSingleAwardCount`. Putting it in Show rather than FillInfo keeps FillInfo a pure "add rows" step, matching the existing comment that FillInfo must run before GainCoin. It also lets a single place handle the tweens and the invoke. Putting it in Hide would be wrong. Hide only restores `TimeManager.scale`, and some callers may well call Show without a Hide in between.

To kill the pending calls I need their handles. `DOVirtual.DelayedCall` already returns the `Tween` it creates. I will route every reveal call in Show through a small helper that schedules the call and remembers the returned tween in a private list, and the reset walks that list and kills each still-active tween. `IsActive()` and `Kill()` both come from DOTween, which the file already uses. The guard matters because finished delayed calls are normally already despawned, and killing them again is pointless. Kill without completing does not fire the callbacks, which is what I want. The list is cleared on each reset, so it never holds more than one show's worth of handles, and `List` is already imported.

I considered giving the tweens a shared id and using `DOTween.Kill` with that id. That would be just as invasive, because every call still has to change, and it would also catch any tween another piece of code happened to tag with the same object. A list of this menu's own handles is narrower. I also chose not to track the delayed boat-cash notice from `CheckIfShowEnouthCashToBuyNewBoat`. When `tipInfo` is null, that notice is the only path back to `EnableMenuButton`. Killing it could leave the menu buttons disabled for good, and that flow is not part of the reveal.

The star block keeps its structure. Both branches of each `oldGrade < n` test still schedule the same reveal, and only the scheduling call changes. `ShowOver`, the "info" tween and the rating lambda go through the same helper. The `Invoke` stays string-based, so `CancelInvoke("setLayoutrue")` must use exactly the same name. The comment above the Invoke already warns about that, and it will now point at the cancel as well. The `awardCoinCount` summary changes to say that Show clears the total before FillInfo adds the rows.

On edge cases: on the very first Show the list is empty, there is no pending invoke, and the fields already hold their defaults. The first win therefore pays and displays exactly what it does today. A win where `oldGrade` is negative still goes through the existing clamp after the reset. The reset does not touch `oldGrade` or `newGrade`, because both are read fresh inside Show. The star scales are already zeroed at the start of every Show, so a killed star reveal leaves no half-shown star behind. If a previous show's `ShowOver` is killed before it runs its own cash check, the new Show performs that check again through one of its two paths.

For the example above, the new lines give 1737 on the first win and 625 on the replay, instead of 2362. If an ordinary level follows an award level where `trigerStarNums` was 4, `flyItemCount` reads 0 instead of 4. If Show is called a second time 0.5 s after the first, from then on only the second show's stars, menu tweens, layout switch and single rating callback occur.

A test should call Show twice on the same menu with known level data. It should assert that `totalCashText.text` and the coins gained on the second call equal that call's rows alone, while the first call still yields the "1897"-style total it gives now. A second case should call Show, then call it again before `t + 0.8f` has elapsed. After advancing time it should check that the second star's audio source played only once per show, and that the layout group stays disabled until the second show's own `t + 0.8f`.

@@ -26,7 +26,8 @@
     public RectTransform[] starsRectTransform;
 
     /// <summary>
-    /// FillInfo adds each row's award here, and Show pays the total.
+    /// Show clears this before FillInfo adds each row's award here, then Show pays the total,
+    /// so every win pays only its own rows.
     /// </summary>
     public int awardCoinCount;
     public Text totalCashText;
@@ -69,6 +70,9 @@
     public GameObject[] infos;
     private static TweenCallback fu;
 
+    // Delayed reveal calls scheduled by the current Show; the next Show kills any still pending.
+    private readonly List<Tween> pendingCalls = new List<Tween>();
+
 
     private void Start()
     {
@@ -77,6 +81,9 @@
 
     public void Show()
     {
+        // The menu is reused across wins, so drop the previous show's totals and pending reveal.
+        ResetShowState();
+
         grl = Main.GetSingle().gamerunctrl;
         grl.ShowADs();
 
@@ -119,12 +126,12 @@
             if (oldGrade < 1)
             {
                 t += starIntervalDelay;
-                DOVirtual.DelayedCall(t, ShowStar1);
+                Schedule(t, ShowStar1);
             }
             else
             {
                 t += starIntervalDelay;
-                DOVirtual.DelayedCall(t, ShowStar1);
+                Schedule(t, ShowStar1);
             }
         }
 
@@ -133,12 +140,12 @@
             if (oldGrade < 2)
             {
                 t += starIntervalDelay;
-                DOVirtual.DelayedCall(t, ShowStar2);
+                Schedule(t, ShowStar2);
             }
             else
             {
                 t += starIntervalDelay;
-                DOVirtual.DelayedCall(t, ShowStar2);
+                Schedule(t, ShowStar2);
             }
         }
 
@@ -147,12 +154,12 @@
             if (oldGrade < 3)
             {
                 t += starIntervalDelay;
-                DOVirtual.DelayedCall(t, ShowStar3);
+                Schedule(t, ShowStar3);
             }
             else
             {
                 t += starIntervalDelay;
-                DOVirtual.DelayedCall(t, ShowStar3);
+                Schedule(t, ShowStar3);
             }
         }
 
@@ -183,14 +190,15 @@
             CheckIfShowEnouthCashToBuyNewBoat();
         }
 
-        DOVirtual.DelayedCall(t, ShowOver);
-
-        DOVirtual.DelayedCall(t, () => UITween.ShowTween("info"));
-
-
-        // Invoke finds the method by its name string, so the name must match setLayoutrue exactly.
+        Schedule(t, ShowOver);
+
+        Schedule(t, () => UITween.ShowTween("info"));
+
+
+        // Invoke finds the method by its name string, so the name must match setLayoutrue exactly,
+        // here and in the CancelInvoke of ResetShowState.
         Invoke("setLayoutrue", t + 0.8f);
-        DOVirtual.DelayedCall(t + 0.8f, () =>
+        Schedule(t + 0.8f, () =>
         {
             RatemeLevelHandler.GetInstance().CompleteLevel(Main.GetSingle().nowlevel.ToString(), showWinButtons);
         });
@@ -200,6 +208,33 @@
     public void setLayoutrue()
     {
         cashAward.GetComponent<VerticalLayoutGroup>().enabled = true;
+    }
+
+    /// <summary>
+    /// Kills the reveal calls a previous Show left pending and clears the award state,
+    /// so each Show totals, pays and animates only its own win.
+    /// </summary>
+    private void ResetShowState()
+    {
+        for (int i = 0; i < pendingCalls.Count; i++)
+        {
+            if (pendingCalls[i] != null && pendingCalls[i].IsActive())
+            {
+                pendingCalls[i].Kill();
+            }
+        }
+        pendingCalls.Clear();
+        CancelInvoke("setLayoutrue");
+
+        awardCoinCount = 0;
+        // The fly-item row is only filled on award levels, so it must not keep an earlier level's values.
+        flyItemCount = 0;
+        flyItemSingleAwardCount = 0;
+    }
+
+    private void Schedule(float delay, TweenCallback callback)
+    {
+        pendingCalls.Add(DOVirtual.DelayedCall(delay, callback));
     }
 
     private void showWinButtons()
